Region linking only adds a child view model to a collection conductor's Items when the conductor's immediate base class is Conductor<T>.Collection.AllActive or OneActive. Two cases miss this. A conductor that inherits from such a class through an intermediate base class, such as a shared application conductor base, is not matched. Neither is an unsubclassed instance of the collection conductor itself. In both cases the child is only tied to the conductor's activation and deactivation and never shows up in Items, so it does not appear as one of the conductor's screens. Any conductor in the collection-conductor hierarchy should receive its region children in Items.

When a region is linked to a conductor, ConductWith first calls AddToConductorItemsCollection. That method reads conductor.GetType().BaseType and checks that it is a generic type. It then compares its generic type definition with typeof(Conductor<>.Collection.AllActive) and typeof(Conductor<>.Collection.OneActive). Only on a match does it call AddToOpenGenericCollection, which reads conductorType.BaseType a second time to get the item type and the Items collection. Every other outcome returns false, and ConductWith then only wires ActivateWith and DeactivateWith. An existing comment already admits that only the direct base class is inspected.

This is a real gap rather than a harmless limit. Applications commonly put a base class between their conductors and the Caliburn collection conductor to share behaviour. Take ShellViewModel : AppConductorBase, where AppConductorBase : Conductor<IScreen>.Collection.OneActive. Today BaseType is AppConductorBase, which is not generic, so the method returns false. The child is activated alongside the shell but is never placed in Items, so a tab or item host bound to Items shows nothing for it. ConductWith still returns true, because the lifecycle hooks were wired. The named-conductor path therefore reports success and never reaches the IShell fallback, and nothing signals the missing item.

There is a second miss. If the container hands out a plain Conductor<Screen>.Collection.AllActive instance with no subclass, its BaseType is the conductor base class, not AllActive. The definitions do not match, so this conductor also never gets the child in Items, even though it is exactly the type being looked for.

My fix walks the type chain. The walk starts at the conductor's own runtime type and follows BaseType until it reaches null. For each generic type it compares the generic type definition with the two collection definitions, and it stops at the first match. Neither collection conductor derives from the other, so at most one of them can appear in a chain. Non-generic levels and generic levels with an unrelated definition, such as an intermediate MyBase<T>, are skipped and the walk goes on to their base.

The matched closed type is handed to AddToOpenGenericCollection in place of the open definition. That method then no longer re-reads conductorType.BaseType, which would again be the wrong level for a deeper conductor. The matched type is already closed over T: for the example above it is Conductor<IScreen>.Collection.OneActive. Its first generic argument is the item type, because the nested type carries the type parameter of the enclosing Conductor<T>. Because the type is closed, the MakeGenericType step becomes unnecessary and Items can be looked up on that type directly. Rebuilding the closed type from the open definition and the argument would give the same type again, so dropping that step removes a redundant round trip and changes nothing else.

I considered keeping the old signature and only looping inside AddToConductorItemsCollection. AddToOpenGenericCollection would still have used conductorType.BaseType, however, which is the wrong type as soon as the match lies deeper. Passing the matched type is the smallest change that keeps the two methods consistent. Both methods are private, so nothing outside the class depends on their shape.

The other behaviour stays as it is. The null guard on child and conductor still returns false first. A child whose type is not assignable to the item type still makes the method return false, so ConductWith falls back to the lifecycle hooks as before. A missing Items property still returns false, and the Add call is made the same way. For a conductor whose direct base is the collection conductor, the walk skips the conductor's own type, matches at the first base, and takes the same path as today. Existing setups keep working.

There is one visible difference for callers, and it is the intended one. Conductors that match only deeper in the chain, or that are themselves a collection conductor instance, now receive the child in Items. For them ConductWith returns true from the Items branch and no longer wires ActivateWith and DeactivateWith. This matches what already happens for direct subclasses, and it is what the ConductWith comment describes. The file header describes the rule as the conductor's base class, and the comment in AddToConductorItemsCollection describes the direct-base limitation. Both become false, so both get rewritten, and so does the comment about closing the nested type over T.

Two examples show the difference. For ShellViewModel : AppConductorBase : Conductor<IScreen>.Collection.OneActive with a child deriving from Screen, the current lines return false and only wire the hooks. The new lines match Conductor<IScreen>.Collection.OneActive two levels down, find that IScreen is assignable from the child, add the child to Items and return true. For a plain Conductor<Screen>.Collection.AllActive instance, the current lines compare the conductor base definition and return false. The new lines match at the conductor's own type and add the child.

Tests should cover four cases. A conductor two levels below OneActive must end up with the child in Items. An unsubclassed AllActive instance must do the same. A direct subclass must behave as before. A child that is not assignable to T under a deep conductor must not be added and must still get ActivateWith and DeactivateWith wired. A generic intermediate base such as MyBase<Screen> is worth a case of its own, to show that an unrelated generic definition does not stop the walk.

@@ -3,8 +3,9 @@
  * through a region manager taken lazily from the Caliburn.Micro IoC container. At runtime, a name
  * change puts the resolved view model into View.Model. It then links that view model to the named
  * conductor region, or falls back to the IShell. Linking first tries reflection to add the child
- * to Items when the conductor's base class is a Conductor<T>.Collection AllActive or OneActive.
- * Otherwise it uses ActivateWith and DeactivateWith. In design mode only a placeholder text is
+ * to Items when the conductor is, or derives at any depth from, a Conductor<T>.Collection
+ * AllActive or OneActive. Otherwise it uses ActivateWith and DeactivateWith. In design mode only a
+ * placeholder text is
  * shown.
  */
 using System;
@@ -134,45 +135,37 @@
 		{
 			// ReSharper disable once InvertIf
 			if (child == null || conductor == null) { return false; }
-			var conductorType = conductor.GetType();
-			var baseType = conductorType.BaseType;
-			// Only the direct base class is inspected, so a conductor deriving one level further
-			// from a collection conductor is not matched.
-			if (baseType == null || !baseType.IsGenericType) return false;
-			var typeDefinition = baseType.GetGenericTypeDefinition();
 			var allActiveTd = typeof(Conductor<>.Collection.AllActive);
 			var oneActiveTd = typeof(Conductor<>.Collection.OneActive);
 
-			if (typeDefinition == allActiveTd)
-			{
-				return AddToOpenGenericCollection(child, conductor, conductorType, allActiveTd);
-			}
-
-			if (typeDefinition == oneActiveTd)
-			{
-				return AddToOpenGenericCollection(child, conductor, conductorType, oneActiveTd);
+			// The conductor's own type and every base class are inspected, so a conductor deriving
+			// several levels from a collection conductor, or an instance of one itself, is matched.
+			for (var type = conductor.GetType(); type != null; type = type.BaseType)
+			{
+				if (!type.IsGenericType) continue;
+				var typeDefinition = type.GetGenericTypeDefinition();
+				if (typeDefinition == allActiveTd || typeDefinition == oneActiveTd)
+				{
+					return AddToOpenGenericCollection(child, conductor, type);
+				}
 			}
 
 			return false;
 		}
 
-		private static bool AddToOpenGenericCollection(object child, object conductor, Type conductorType,
-			Type collectionBaseType)
-		{
-			var t = conductorType.BaseType;
-			if (t == null) return false;
-			// The first generic argument is the item type T; for a conductor deriving from
-			// Conductor<Screen>.Collection.OneActive it is Screen.
-			var argument = t.GetGenericArguments()[0];
+		private static bool AddToOpenGenericCollection(object child, object conductor, Type collectionType)
+		{
+			// The first generic argument is the item type T; for a conductor deriving, at any depth,
+			// from Conductor<Screen>.Collection.OneActive it is Screen.
+			var argument = collectionType.GetGenericArguments()[0];
 			// Only a child whose type can be assigned to the item type is added to Items.
 			if (!argument
 				.IsAssignableFrom(child.GetType())) return false;
 
 
-			// Closes the nested collection type over T so that Items is looked up where it is
-			// declared.
-			var baseGeneric = collectionBaseType.MakeGenericType(argument);
-			var propertyInfo = baseGeneric.GetProperty("Items");
+			// The matched collection type is already closed over T, so Items is looked up where it
+			// is declared.
+			var propertyInfo = collectionType.GetProperty("Items");
 			if (propertyInfo == null) return false;
 			var items = propertyInfo.GetValue(conductor);
 			var addMethod = items.GetType()
